The account-capital object cannot tell a figure the service actually sent from one that was simply missing. Every absent figure silently becomes 0, so an account whose reply carried no risk ratio looks exactly like one whose risk ratio really is 0. Risk alerts and the capital screens therefore cannot tell "unknown" from "safe". A reply that carried no figures at all also looks the same as a genuine all-zero account. Callers need to ask, for each tag, whether the parsed message carried it, and whether the reply carried anything at all. Existing property values and parse behaviour must stay as they are.

Today `Parse` splits the message with `MessageParser.Parse(message, 1)`. It reads `AccountId` as text when `EKeys.AccountId` is present and `AccountType` through `Int32.Parse` when its tag is present. It sends the seventeen float figures through the static helper `Figure`. `Figure` returns `float.Parse(..., CultureInfo.InvariantCulture)` for a present tag and `0f` for an absent one. The class summary states this plainly: "Every figure is optional; a missing one stays 0." After `Parse` returns, that information is gone. The property holds a float, and a float of 0 carries no trace of where it came from.

This matters because several figures have a meaningful zero. `RiskRatio` is a share, and 0 means no risk. The alert code reads `oAccountCaptialResult.RiskRatio` into its current value, so a reply that omits the ratio looks like a perfectly safe account. `UnRealPL`, `FrozenMargin` and `Charges` behave the same way: 0 is a real, common value, and the capital screen formats these properties as they are. The doc comment on `Parse` even makes a point of separating "no reply", which is null, from "a reply with no figures". A caller still cannot recognise the second case, because it comes back as an ordinary all-zero object.

Take two examples. A message whose `RiskRatio` attribute is "0" gives `RiskRatio == 0f`. A message with no `RiskRatio` attribute also gives `RiskRatio == 0f`. Both objects are identical in every observable way. After the change, both still give `RiskRatio == 0f`, but asking whether `EKeys.RiskRatio` was reported answers true for the first and false for the second. The same holds for `AccountType`, tag 1216. An absent tag leaves it at 0, and only the new query distinguishes that from a reported 0.

I want to record presence at the same moment the value is copied, so the record can never drift from what `Parse` actually did. `Figure` is already the single funnel for every float, and it already checks `ContainsKey`. I make it an instance method on the object under construction. It checks for the tag, returns `0f` without recording anything when the tag is absent, and otherwise parses the value and then adds the tag to a private `HashSet<int>` named `m_ReportedTags`. The parse comes first. If `float.Parse` throws, the `FormatException` still leaves `Parse` exactly as before, and the tag is never recorded, which would not matter anyway since no object is returned.

The two non-float fields need the same treatment by hand, because they do not go through `Figure`. After `o.AccountId` is assigned, I add `EKeys.AccountId` to the set. After `Int32.Parse` succeeds for `AccountType`, I add `EKeys.AccountType`. `Figure` takes its tag as an `int`, and `ContainsKey` is called with these same constants, so the `EKeys` values are probably plain integer constants. That is why I make the set a set of `int`.

The seventeen call sites change from `Figure(m, EKeys.X)` to `o.Figure(m, EKeys.X)`, since the helper now writes into the object's own set. They keep the same order and assign the same properties. Because `Figure` is private, changing it from static to instance affects nothing outside the class.

I considered an alternative the code seems to invite: making each property nullable, such as `float?`, so that absence is the value itself. That would break every existing reader. The capital screen calls `FormatToPrice()` on these floats, passes them to `Common.FormatToData`, and subtracts `TotalWithdraw` from `TotalDeposit`. The alert code assigns `RiskRatio` into a numeric variable. All of those would stop compiling or change meaning. Keeping the floats and adding a side query leaves every current caller untouched.

A second alternative is to track presence inside each property setter. That would require turning nineteen auto-properties into full properties with backing fields. It would also make an object initializer such as `new AccountCaptialResultObject { RiskRatio = 0.9f }`, used in tests to feed the alert manager, claim that a message reported the ratio when no message existed. I prefer to define "reported" strictly as "`Parse` copied this tag from the message". The public query, `IsReported(int tag)`, is documented to answer false for objects built without `Parse`, even when their properties were set by hand. It also answers false for tags this class does not read, since only the tags `Parse` copies are ever recorded.

For the "reply with no figures" case, I add a read-only `HasReportedValues` property that is true when the set is non-empty. A non-empty, non-null message whose attributes contain none of the known tags then yields an object with all zeros, a null `AccountId`, and `HasReportedValues == false`. A message carrying only `AccountId` "demo" yields `HasReportedValues == true`, `IsReported(EKeys.AccountId) == true`, and false for every figure. The null return for an empty message is unchanged, and I extend the `Parse` summary to point at the new property.

Several comments become incomplete or would mislead, so I update them. The file header now says that the tags `Parse` copies are remembered. The class summary now mentions that `AccountId` stays null and that a real 0 can be told apart from an absent figure. The `Figure` summary now says that a tag whose value parses is recorded, and its inline comment now says that an absent tag yields 0 and is not recorded. The existing statement that an empty or non-numeric value throws `FormatException` stays true.

The set is filled only inside `Parse`, before the object is handed out, and is only read afterwards. The one object the service passes to `OnAccountCaptialResult` therefore does not gain any concurrent writes. The set is initialised by a field initializer, so objects made with `new` and an initializer get an empty set and never hit a null. The only import needed is `System.Collections.Generic`.

Tests should pin down the cases that motivate the change. A message with a risk-ratio attribute of "0" reports `EKeys.RiskRatio`, and one without it does not, while both read `RiskRatio` as 0. `AccountId` and `AccountType` are reported only when present. A message without any known tag is non-null, has `HasReportedValues` false and reports nothing. An object built with an initializer reports nothing. A non-numeric figure still makes `Parse` throw `FormatException`. The existing assertion that `AccountId` equals "demo" must keep passing unchanged.

@@ -2,16 +2,19 @@
  * Builds an account-capital object from one service message. MessageParser splits the text into
  * tagged attributes, and Parse copies each EKeys tag it knows into the matching property.
  * AccountId is read as text and AccountType as an integer; every other figure goes through Figure
- * as a float.
+ * as a float. Each tag Parse copies is remembered, so IsReported can tell a figure the message
+ * carried from one that only defaults to 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Torravo.Client.Common.Model
 {
     /// <summary>
     /// The account's capital, the ITS "ACCT_" image. Every figure is optional; a missing one
-    /// stays 0.
+    /// stays 0 (AccountId stays null). IsReported tells whether a value came from the message,
+    /// so a real 0 can be told apart from an absent figure.
     /// </summary>
     public class AccountCaptialResultObject
     {
@@ -55,8 +58,33 @@
         public float ProfitTakingCreditRatio { get; set; }
 
         /// <summary>
+        /// The EKeys tags whose values Parse copied from the message.
+        /// </summary>
+        private readonly HashSet<int> m_ReportedTags = new HashSet<int>();
+
+        /// <summary>
+        /// True when the message this object was parsed from carried <paramref name="tag"/> and
+        /// Parse copied its value into the matching property. False for an absent tag, for a tag
+        /// this class does not read, and for every tag of an object built without Parse, even if
+        /// its properties were set by hand.
+        /// </summary>
+        public bool IsReported(int tag)
+        {
+            return m_ReportedTags.Contains(tag);
+        }
+
+        /// <summary>
+        /// True when Parse copied at least one tag from the message.
+        /// </summary>
+        public bool HasReportedValues
+        {
+            get { return m_ReportedTags.Count > 0; }
+        }
+
+        /// <summary>
         /// Returns null for a null or empty message rather than an all-zero object, so a caller can
-        /// tell "no reply" apart from "a reply with no figures".
+        /// tell "no reply" apart from "a reply with no figures"; HasReportedValues is false for the
+        /// latter.
         /// </summary>
         public static AccountCaptialResultObject Parse(string message)
         {
@@ -71,42 +99,51 @@
             {
                 // A missing AccountId stays null.
                 o.AccountId = m.Attributes[EKeys.AccountId];
+                o.m_ReportedTags.Add(EKeys.AccountId);
             }
             if (m.Attributes.ContainsKey(EKeys.AccountType))
             {
                 // Int32.Parse throws FormatException when the value is not a whole number, such as
                 // "1.0". The exception leaves Parse, so no object is returned for that reply.
                 o.AccountType = Int32.Parse(m.Attributes[EKeys.AccountType]);
+                o.m_ReportedTags.Add(EKeys.AccountType);
             }
-            o.Balance = Figure(m, EKeys.Balance);
-            o.TradeLimit = Figure(m, EKeys.TradeLimit);
-            o.BODTradeLimit = Figure(m, EKeys.BODTradeLimit);
-            o.TotalPL = Figure(m, EKeys.TotalPL);
-            o.UnRealPL = Figure(m, EKeys.UnRealPL);
-            o.NetEquity = Figure(m, EKeys.NetEquity);
-            o.MntMargin = Figure(m, EKeys.MntMargin);
-            o.FrozenMargin = Figure(m, EKeys.FrozenMargin);
-            o.TotalDeposit = Figure(m, EKeys.TotalDeposit);
-            o.TotalWithdraw = Figure(m, EKeys.TotalWithdraw);
-            o.Charges = Figure(m, EKeys.Charges);
-            o.RiskRatio = Figure(m, EKeys.RiskRatio);
-            o.CurrentMarket = Figure(m, EKeys.CurrentMarket);
-            o.HoldingProfits = Figure(m, EKeys.HoldingProfits);
-            o.StockValue = Figure(m, EKeys.StockValue);
-            o.RiskControlCreditRatio = Figure(m, EKeys.RiskControlCreditRatio);
-            o.ProfitTakingCreditRatio = Figure(m, EKeys.ProfitTakingCreditRatio);
+            o.Balance = o.Figure(m, EKeys.Balance);
+            o.TradeLimit = o.Figure(m, EKeys.TradeLimit);
+            o.BODTradeLimit = o.Figure(m, EKeys.BODTradeLimit);
+            o.TotalPL = o.Figure(m, EKeys.TotalPL);
+            o.UnRealPL = o.Figure(m, EKeys.UnRealPL);
+            o.NetEquity = o.Figure(m, EKeys.NetEquity);
+            o.MntMargin = o.Figure(m, EKeys.MntMargin);
+            o.FrozenMargin = o.Figure(m, EKeys.FrozenMargin);
+            o.TotalDeposit = o.Figure(m, EKeys.TotalDeposit);
+            o.TotalWithdraw = o.Figure(m, EKeys.TotalWithdraw);
+            o.Charges = o.Figure(m, EKeys.Charges);
+            o.RiskRatio = o.Figure(m, EKeys.RiskRatio);
+            o.CurrentMarket = o.Figure(m, EKeys.CurrentMarket);
+            o.HoldingProfits = o.Figure(m, EKeys.HoldingProfits);
+            o.StockValue = o.Figure(m, EKeys.StockValue);
+            o.RiskControlCreditRatio = o.Figure(m, EKeys.RiskControlCreditRatio);
+            o.ProfitTakingCreditRatio = o.Figure(m, EKeys.ProfitTakingCreditRatio);
             return o;
         }
 
         /// <summary>
         /// float.Parse reads the dot decimal with the invariant culture, like the sibling parsers.
+        /// A tag whose value parses is recorded as reported on this object.
         /// </summary>
-        private static float Figure(MessageTO m, int tag)
+        private float Figure(MessageTO m, int tag)
         {
             // A present tag must read as an invariant-culture number: "1234.5" gives 1234.5 on any
             // machine. An empty or non-numeric value throws FormatException; only an absent tag
-            // yields 0.
-            return m.Attributes.ContainsKey(tag) ? float.Parse(m.Attributes[tag], CultureInfo.InvariantCulture) : 0f;
+            // yields 0, and an absent tag is not recorded.
+            if (!m.Attributes.ContainsKey(tag))
+            {
+                return 0f;
+            }
+            float value = float.Parse(m.Attributes[tag], CultureInfo.InvariantCulture);
+            m_ReportedTags.Add(tag);
+            return value;
         }
     }
 }
